Creating an AlignmentSettings value from two alignments can make the runtime check that the presets have been set up, even when the caller never reads one. Layout code may do this very often. Plain construction should not carry that cost, and all nine presets must keep their names and values.

The nine presets are declared without values and filled in an explicit static constructor. In C# that constructor makes type initialization precise: it has to run immediately before the first use that triggers it, and for a struct, calling a declared instance constructor is such a use. So new AlignmentSettings(RectHorizontalAlignment.Left, RectVerticalAlignment.Top), which only stores two values, can carry an initialization check wherever the runtime has not proved that the type is ready. The guarantee buys nothing here, because the static constructor does nothing except store presets.

Giving each preset its own initializer and dropping the static constructor lets the compiler mark the type as beforefieldinit. Initialization is then tied to access to the static fields, and the instance constructor no longer triggers it. I considered turning the presets into computed properties, but that would break any caller that passes a preset by readonly reference, and would change the public members in binary form. Forcing the constructor inline would leave the precise initialization rule in place. Initializers keep the same public static readonly fields.

For an example, the Left and Top construction above yields Left and Top under both forms; only the obligation to run preset setup first goes away. Reading TopCenter yields horizontal Center and vertical Top before and after. The runtime may now choose a different moment to fill the presets, but always before the first read of one, and the work has no other side effect. No preset depends on another, so their textual order does not matter either.

The header comment credits the static constructor with filling the presets, so it has to change too, and the reminder about horizontal-first argument order belongs beside the declarations. A test should pin both alignment values of all nine presets, since a swapped pair is the likeliest slip. How much time this saves depends on the runtime and still has to be measured; a JIT that recompiles hot code after initialization may already drop the check, while ahead-of-time builds probably gain more.

@@ -1,7 +1,7 @@
 /*
  * Pairs one horizontal and one vertical alignment value into a small value type and offers nine
- * preset combinations. The presets are static read-only fields, filled once by the static
- * constructor before the type is first used. Because the type is a struct, every read of a preset
+ * preset combinations. The presets are static read-only fields, filled once by their own
+ * initializers before any of them is read. Because the type is a struct, every read of a preset
  * hands out a copy, so changing the fields of that copy never alters the preset.
  */
 using JalleRen.Core.Enums;
@@ -14,23 +14,25 @@
 
         public RectVerticalAlignment VerticalAlignment;
 
-        public static readonly AlignmentSettings Center;
+        // Presets pass the horizontal value first and the vertical second. Keep them as initializers:
+        // a static constructor would add an initialization check to every construction.
+        public static readonly AlignmentSettings Center = new AlignmentSettings(RectHorizontalAlignment.Center, RectVerticalAlignment.Center);
 
-        public static readonly AlignmentSettings TopCenter;
+        public static readonly AlignmentSettings TopCenter = new AlignmentSettings(RectHorizontalAlignment.Center, RectVerticalAlignment.Top);
 
-        public static readonly AlignmentSettings BottomCenter;
+        public static readonly AlignmentSettings BottomCenter = new AlignmentSettings(RectHorizontalAlignment.Center, RectVerticalAlignment.Bottom);
 
-        public static readonly AlignmentSettings CenterLeft;
+        public static readonly AlignmentSettings CenterLeft = new AlignmentSettings(RectHorizontalAlignment.Left, RectVerticalAlignment.Center);
 
-        public static readonly AlignmentSettings CenterRight;
+        public static readonly AlignmentSettings CenterRight = new AlignmentSettings(RectHorizontalAlignment.Right, RectVerticalAlignment.Center);
 
-        public static readonly AlignmentSettings TopLeft;
+        public static readonly AlignmentSettings TopLeft = new AlignmentSettings(RectHorizontalAlignment.Left, RectVerticalAlignment.Top);
 
-        public static readonly AlignmentSettings TopRight;
+        public static readonly AlignmentSettings TopRight = new AlignmentSettings(RectHorizontalAlignment.Right, RectVerticalAlignment.Top);
 
-        public static readonly AlignmentSettings BottomLeft;
+        public static readonly AlignmentSettings BottomLeft = new AlignmentSettings(RectHorizontalAlignment.Left, RectVerticalAlignment.Bottom);
 
-        public static readonly AlignmentSettings BottomRight;
+        public static readonly AlignmentSettings BottomRight = new AlignmentSettings(RectHorizontalAlignment.Right, RectVerticalAlignment.Bottom);
 
         /// <summary>
         /// A struct constructor has to assign every field before it returns, so any field added to
@@ -41,31 +43,5 @@
             this.HorizontalAlignment = horizontalAlignment;
             this.VerticalAlignment = verticalAlignment;
         }
-
-        /// <summary>
-        /// Each preset passes the horizontal value first and the vertical second, so TopCenter is
-        /// horizontally Center and vertically Top; keep that order when adding combinations.
-        /// </summary>
-        static AlignmentSettings()
-        {
-            AlignmentSettings.Center =
-                new AlignmentSettings(RectHorizontalAlignment.Center, RectVerticalAlignment.Center);
-            AlignmentSettings.TopCenter =
-                new AlignmentSettings(RectHorizontalAlignment.Center, RectVerticalAlignment.Top);
-            AlignmentSettings.BottomCenter =
-                new AlignmentSettings(RectHorizontalAlignment.Center, RectVerticalAlignment.Bottom);
-            AlignmentSettings.CenterLeft =
-                new AlignmentSettings(RectHorizontalAlignment.Left, RectVerticalAlignment.Center);
-            AlignmentSettings.CenterRight =
-                new AlignmentSettings(RectHorizontalAlignment.Right, RectVerticalAlignment.Center);
-            AlignmentSettings.TopLeft =
-                new AlignmentSettings(RectHorizontalAlignment.Left, RectVerticalAlignment.Top);
-            AlignmentSettings.BottomLeft =
-                new AlignmentSettings(RectHorizontalAlignment.Left, RectVerticalAlignment.Bottom);
-            AlignmentSettings.TopRight =
-                new AlignmentSettings(RectHorizontalAlignment.Right, RectVerticalAlignment.Top);
-            AlignmentSettings.BottomRight =
-                new AlignmentSettings(RectHorizontalAlignment.Right, RectVerticalAlignment.Bottom);
-        }
     }
 }
